In the CONSIGN_RECEIVER schema, every column name is typed twice, once as the list key and once inside its definition, and the same type and number arguments are repeated across most columns. A typo in either copy would compile and leave a key that disagrees with its definition. State each shared shape once, and each ordinary column's name once, with the resulting Fields content unchanged.

The Fields getter fills a static sorted list with nine entries, and each Add call spells the column name twice: once as the key and once as the first constructor argument. Nothing ties the two together except a comment saying that they match. Today they do match, so there is no wrong result to repair. The weakness is that the rule rests on careful typing. If someone adds a column by copying a line and changes only the first of the two strings, the code still compiles and a lookup by name returns a definition carrying another name.

The remaining arguments repeat as well. Leaving ID aside, the other eight columns fall into just three shapes. PURC_ORDER_ID, CUSTOMER_ID, CARRIER_ID and SITE_ID all use string, 14, false, 15. USER_ID and BOL_ID use string, 14, false, 20. RECEIVED_DATE and CREATE_DATE use System.DateTime, 6, false, 7. I want one small private helper per shape, taking only the name and using it for both the key and the definition. ID is the single entry with true as its fourth argument, so a helper for it would have one caller; it stays written out, and its comment should say why.

One general helper that takes the type, both numbers and the flag would also remove the doubled name, but every call would still repeat the same four values. It would also force me to pick parameter types for numbers that are currently literals, and those would have to agree with the constructor's signature, which would need checking. Keeping the literals inside the per-shape helpers avoids that question, because the constructor receives the same constant expressions as before. Looping over arrays of names grouped by shape would work too, but it breaks up the one-line-per-column listing, which is the handiest thing to compare with the table.

Taking RECEIVED_DATE as an example, the present line adds the key "RECEIVED_DATE" with a definition built from "RECEIVED_DATE", System.DateTime, 6, false and 7. Under the new code, AddDate("RECEIVED_DATE") adds that same key with a definition built from those same five arguments. For USER_ID, AddString20 yields string, 14, false and 20, exactly as now. The column to be careful with is BOL_ID: it sits between columns that use 15 or a date, and it must go to the 20 helper.

The helpers write to the shared list, so they may only be called while the lock is held and before retInit becomes true. All the calls stay inside that inner block, ahead of the flag assignment, and I note the condition beside the helpers. A test should pin down that Fields holds nine entries, that each key equals the name its definition carries, and that the type, numbers and flag of every column are the present ones, with ID alone having true.

@@ -2,7 +2,8 @@
  * Supplies the column layout of the Oracle table CONSIGN_RECEIVER, version 9.0.0, as nine
  * FieldObjectDefinition entries keyed by column name. The static list is filled once, by the first
  * Fields call that finds the flag false, inside a lock that rechecks the flag. Later calls return
- * the list without locking.
+ * the list without locking. Columns whose definitions differ only in name share one private
+ * helper, which uses the name both as the key and in the definition.
  */
 namespace BelnoLin.Schema.Oracle900
 {
@@ -15,6 +16,11 @@
         public string TableName { get { return "CONSIGN_RECEIVER"; } }
         static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
+        // One helper per set of shared arguments. Call them only while filling the list in Fields,
+        // with the lock held.
+        static private void AddString15(string name) { ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 15)); }
+        static private void AddString20(string name) { ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 20)); }
+        static private void AddDate(string name) { ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, false, 7)); }
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -22,18 +28,18 @@
                 if (!retInit)
                     lock (ret) if (!retInit)
                         {
-                            // ID is the only entry here given true as the fourth argument. The key
-                            // passed to Add matches the name given to each definition, so a lookup
-                            // by column name finds the matching entry.
+                            // ID is the only entry here given true as the fourth argument, so it is
+                            // written out. Its key must match the name in its definition; for the
+                            // other columns the helpers see to that.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, false, 15));
-                            ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 14, false, 15));
-                            ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), 14, false, 20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            AddString15("PURC_ORDER_ID");
+                            AddString15("CUSTOMER_ID");
+                            AddDate("RECEIVED_DATE");
+                            AddString20("USER_ID");
+                            AddString15("CARRIER_ID");
+                            AddString20("BOL_ID");
+                            AddDate("CREATE_DATE");
+                            AddString15("SITE_ID");
                             retInit = true;
                         }
                 return ret;
